Login names are matched against the users list with exact case, so someone registered as "Alice" who signs in as "alice" is treated as unknown. Administrators coming from systems where account names ignore case need a way to relax this. Add a server setting, IgnoreUserNameCase, readable and writable by name like the other options and off by default, so existing servers keep behaving as they do.

The lookup in IsHostName walks users and returns the first entry whose GetName() equals the given name under String.Equals, which is case-sensitive. If nothing matches exactly it returns null. With a list holding only "Alice", the input "Alice" finds the entry and "alice" gets null, and no setting changes that. The comment there says Authenticate copies the returned entry, so this lookup is where a login name meets the users list, and it is the right place for the choice.

The setting belongs beside RequireReusePISSLSessionInDI, which already has the shape I want: a private bool, a query that returns it through ToString, and a set that takes j.b(). I follow that pattern with ignoreUserNameCase, starting at false. A query then gives "False" until someone turns it on, and "True" afterwards. Today that name matches no branch here and is probably passed on to the base class, so I should check that nothing there already answers to it.

Simply swapping the comparison for a case-insensitive one when the setting is on would be shorter, but it goes wrong when a list holds names that differ only in case. Take "bob" followed by "Bob". The present loop gives the second entry for "Bob", while a plain case-insensitive loop would stop at the first and hand that user the wrong account. So an exact match must always win, and a case-only match is remembered and used only once the whole list has been searched. In that list "Bob" still finds the second entry with the setting on, and "BOB", which matches neither exactly, gets the first one, in keeping with the first-match rule the loop has now. Lowercasing names as they are stored would be another route, but it would alter the names themselves and could not be switched off again.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the machine's regional settings, and the Turkish dotted and dotless i is the usual trap for account names. Ordinal rules give the same answer everywhere. A null name still matches nothing, since both Equals forms return false for it.

With the setting off, the remembered match is never filled in and the method returns exactly what it returns today, null included. The connection code calls Authenticate with the user and password it was given, and that call needs no change. The comment in IsHostName promises a purely case-sensitive search, so it has to be rewritten. Tests should pin down four things: "alice" against "Alice" gives null by default and the entry once the setting is on; the "bob" and "Bob" list resolves each exact spelling to its own entry in both modes; "BOB" picks the first of them only when the setting is on; and the setting reads back as "False" and then "True".

@@ -57,6 +57,9 @@
   private int filetimeAge = 30;
   // indicates whether the DI must reuse the SSL session of the PI.
   private bool reuseSslSession = true;
+  // Returns or sets whether a user name that has no exact match in the users list may match an
+  // entry that differs only in case. Default value is false.
+  private bool ignoreUserNameCase = false;
 
   public FtpServer(object j, object z) : base(j, z) {
     // The event sink is optional; without it every Raise call is a no-op.
@@ -441,6 +444,15 @@
         reuseSslSession = j.b();
       }
     }
+    else if (j.a("IgnoreUserNameCase")) {
+      if (j.S()) {
+        // Returned as "True" or "False" by bool.ToString.
+        return ignoreUserNameCase.ToString();
+      }
+      else {
+        ignoreUserNameCase = j.b();
+      }
+    }
     else {
       // Names not handled here go to the base class and return its result.
       return base.ConfigureParameter(j);
@@ -453,16 +465,26 @@
     return (ResponseSink2) this.GetConnection(j);
   }
 
+  /// <summary>
+  /// Returns the stored entry for a user name, or null when there is none. The entry is not a copy;
+  /// Authenticate copies it before changing it.
+  /// </summary>
   public FileEntry IsHostName(string j) {
-    // Linear search with case-sensitive String.Equals, where the first match wins. It returns the
-    // stored entry itself, which Authenticate copies before changing it.
+    // Linear search where the first case-sensitive match wins. With ignoreUserNameCase set, the
+    // first entry that differs only in case is used, but only if no exact match exists anywhere in
+    // the list, so "bob" and "Bob" stay separate users.
+    FileEntry caseMatch = null;
     for (int i = 0; i < users.Count; i++) {
       FileEntry user = (FileEntry) users[i];
-      if (user.GetName().Equals(j)) {
+      string name = user.GetName();
+      if (name.Equals(j)) {
         return user;
       }
-    }
-    return null;
+      if (ignoreUserNameCase && caseMatch == null && name.Equals(j, StringComparison.OrdinalIgnoreCase)) {
+        caseMatch = user;
+      }
+    }
+    return caseMatch;
   }
 
   private void LogInfo(string j, string z) {
